The coin reveal fails badly when it is wired up wrongly or handed an odd count. One missing coin, parent or emitter throws, and a failure in the middle of a reveal comes back every frame. A count above three runs off the end, and a negative one is swallowed silently.

Each such problem should give one clear error naming the object and the slot or value at fault, and the rest should carry on. An unusable coin is skipped, sound included. A coin without an emitter still appears. A count outside 0 to 3 is treated as 0. Correctly wired screens must behave as they do now.

The weak spot is how much Start takes for granted. It reads coins[0], coins[1] and coins[2] by fixed index, then takes the parent's gameObject of each. If the array is short, an entry is empty or a coin sits at the top of the hierarchy, Start throws part way through. The parents are only shrunk in the loop at the very end, so one bad slot also leaves the two good coins at full size.

The damage then carries into Update. The present code calls scaleCoin(i) first, and only afterwards increments i and resets timer. If scaleCoin throws, neither happens: i still points at the same slot, timer is still above pauseDuration, and the next frame goes straight back into the same failure. One wiring mistake becomes an exception on every frame for as long as the object is active.

A missing emitter shows this best. Take a count of 2 where pEmitter[0] is empty. Today the first reveal starts the tween, plays the coin sound and then throws on pEmitter[coinNum]. On the next frame all of that runs again, sound included, and the second coin is never reached. Under the new lines the first coin tweens and sounds once, one error says pEmitter[0] is not assigned, and the second coin follows after the usual pause.

The other route to the same loop is the count. setCoins stores whatever it receives. With 5, Init falls into its default branch and hides all three coins, yet Update still compares i with 5. It plays three reveals for hidden coins, then asks for mScales[3], which is outside an array of three, and throws from then on. With -1 the coins are hidden and nothing animates, but nobody learns that the value was wrong.

I want to settle the count where it enters, in setCoins, because there the offending number can be reported before it is stored and used. Anything below 0 or above 3 is reported with its value and stored as 0. I considered clamping 5 down to 3, but Init already answers such counts by hiding every coin, and showing a full score for a nonsensical number would be a new and more misleading result. Storing 0 keeps that visible outcome and stops the sounds for coins that no one can see.

For the wiring, the choice is between switching the whole component off at the first fault and handling each slot separately. I prefer per slot. The three coins do not depend on each other, and a score screen with two working coins and one error is more useful than an empty one. So Start goes through the three slots, reports any that lacks a coin or a parent, and leaves that entry of mScales empty. The message separates the two cases, since the remedy in the scene differs.

scaleCoin then needs to know what an empty entry means. It returns at once, with no tween, sound or emitter, because a coin sound for something that does not appear would be wrong. It logs nothing further, as Start has already reported that slot. The turn still takes its place in the sequence, so the later coins keep their timing.

Init has to be made tolerant as well, since for counts 0 to 2 it calls SetActive on all three coins by index and would throw on an empty one. The three written-out cases differ only in how many coins are on, so a loop that sets each assigned coin to k < coinCount covers them. For 1 that gives true, false, false, and for 0 all false, exactly what the separate cases produce. Nothing out of range can reach the switch from setCoins any more, so the default branch is free to serve those smaller counts.

I must not make Init lean on anything Start prepares. Init is private and is probably triggered by message from the code that opens the screen, quite possibly before Start has run on a freshly activated object. That is why it checks the coins array directly instead of looking at mScales. It passes over empty slots quietly, again leaving the report to Start.

The count of 3 keeps its own branch, which only switches coinsRoot on and does not touch the individual coins. I leave that as it is and only cover the case where coinsRoot is unassigned: an error naming the field replaces the exception. Whether the coins are then visible depends on the scene, so the message claims no more than that the root cannot be switched on.

Even with those guards I want Update to move on before it reveals. Taking the slot number, incrementing i and clearing timer ahead of the scaleCoin call means that any exception I have not foreseen costs one coin and not every later frame. In the normal case the order makes no difference, because scaleCoin works from the number it is given and reads neither i nor timer. A try block would also stop the repetition, but unless its catch logged the exception it would hide the stack trace, which is the useful part of an unexpected failure.

setEndState also walks mScales, and that array can now legitimately hold an empty entry after Start, so it has to step over those. All messages share one prefix with the component and the game object's name, because a level can easily contain several similar objects. I use errors throughout and not warnings: each case is a mistake in the scene or the caller, and none is an expected state.

The level hub tests wire three coins, each under its own scale parent, with three emitters, and expect true, false, false for the active flags and a first parent back at full scale. That path has to stay as it is and log nothing. New tests should pin down a count of 5 and of -1 giving one error each and no reveal, an empty pEmitter[0] with a count of 2 giving one error while both parents reach full scale, and an empty coins[1] with a count of 3 where the first and third still appear.

@@ -17,6 +17,7 @@
 	private UIWidget[] widgets;
 	private GameObject[] mScales;
 	private Vector3 scaleTo1 = new Vector3(1,1,1);
+	private const int COIN_SLOTS = 3;
 	
 	private int coinCount;
 	
@@ -24,24 +25,28 @@
 	private GameObject dataMaster;
 	
 	void Start() {
-		widgets = new UIWidget[3];
-		widgets[0] = coins[0].GetComponent<UIWidget>();
-		widgets[1] = coins[1].GetComponent<UIWidget>();
-		widgets[2] = coins[2].GetComponent<UIWidget>();
+		widgets = new UIWidget[COIN_SLOTS];
+		mScales = new GameObject[COIN_SLOTS];
 		
-		mScales = new GameObject[3];
-		// Needs at least three coins, each with a parent; the parent, not the coin, is the object
-		// scaled.
-		mScales[0] = coins[0].transform.parent.gameObject;
-		mScales[1] = coins[1].transform.parent.gameObject;
-		mScales[2] = coins[2].transform.parent.gameObject;
-		
-		foreach(GameObject mScale in mScales) {
-				mScale.transform.localScale = Vector3.zero;	
+		// Every slot needs a coin with a parent; the parent, not the coin, is the object scaled.
+		// A slot that falls short is reported and left out, and the others still work.
+		for(int k = 0; k < COIN_SLOTS; k++) {
+			Transform scaleParent = isAssigned(coins, k) ? coins[k].transform.parent : null;
+			if(scaleParent == null) {
+				report("coins[" + k + "] " + (isAssigned(coins, k) ? "has no parent to scale" : "is not assigned") + ", so it is left out of the reveal.");
+				continue;
+			}
+			widgets[k] = coins[k].GetComponent<UIWidget>();
+			mScales[k] = scaleParent.gameObject;
+			mScales[k].transform.localScale = Vector3.zero;
 		}
 	}
 	
 	public void setCoins(int coinCount) {
+		if(coinCount < 0 || coinCount > COIN_SLOTS) {
+			report("setCoins was given " + coinCount + ", expected 0 to " + COIN_SLOTS + "; treating it as 0.");
+			coinCount = 0;
+		}
 		this.coinCount = coinCount;
 	}
 	
@@ -52,31 +57,22 @@
 		duration = 0.125f;
 		pauseDuration = 0.35f;
 		
-		// For counts 0 to 2 this shows exactly that many coins; any count above 3 or below 0 hides
-		// all three.
+		// For counts 0 to 2 this shows exactly that many coins; setCoins lets nothing outside 0 to
+		// 3 through. Empty slots are reported in Start and passed over here.
 		switch(coinCount) {
         case 3:
+			if(coinsRoot == null) {
+				report("coinsRoot is not assigned, so it cannot be switched on.");
+				break;
+			}
             coinsRoot.SetActive(true);
 			break;
-		case 2:
-			coins[0].SetActive(true);
-			coins[1].SetActive(true);
-			coins[2].SetActive(false);
-			break;
-		case 1:
-			coins[0].SetActive(true);
-			coins[1].SetActive(false);
-			coins[2].SetActive(false);
-			break;
-		case 0:
-			coins[0].SetActive(false);
-			coins[1].SetActive(false);
-			coins[2].SetActive(false);
-			break;
 		default:
-			coins[0].SetActive(false);
-			coins[1].SetActive(false);
-			coins[2].SetActive(false);
+			for(int k = 0; k < COIN_SLOTS; k++) {
+				if(isAssigned(coins, k)) {
+					coins[k].SetActive(k < coinCount);
+				}
+			}
 			break;
 		}
 		
@@ -91,9 +87,11 @@
 		// too; e.g. with 0.35 s, coins appear at about 0.35, 0.7 and 1.05 s.
 		if(animate && i < coinCount) {
 			if(timer > pauseDuration) {
-				scaleCoin(i);
+				// Move on before revealing, so a reveal that throws is not retried every frame.
+				int coinNum = i;
 				i++;
 				timer = 0f;
+				scaleCoin(coinNum);
 			}
 			timer += Time.deltaTime;
 		}
@@ -108,19 +106,37 @@
 	private Color finalColor;
 	
 	private void scaleCoin(int coinNum) {
+		// Start has already reported a slot that has nothing to scale.
+		if(mScales[coinNum] == null) {
+			return;
+		}
+		
 		TweenScale tweenObj = TweenScale.Begin(mScales[coinNum], duration, scaleTo1);
 		tweenObj.method = UITweener.Method.EaseInOut;	
 		
 		// Plain SendMessage needs a receiver, playSound on this object and emitOn on the emitter,
 		// or Unity logs an error.
 		gameObject.SendMessage("playSound", "coin");
+		if(!isAssigned(pEmitter, coinNum)) {
+			report("pEmitter[" + coinNum + "] is not assigned, so the coin appears without its effect.");
+			return;
+		}
 		pEmitter[coinNum].SendMessage("emitOn");
 		
+	}
+	
+	private bool isAssigned(GameObject[] slots, int slot) {
+		return slots != null && slot < slots.Length && slots[slot] != null;
+	}
+	
+	private void report(string problem) {
+		Debug.LogError("scoreFadeInCoins on '" + gameObject.name + "': " + problem);
 	}
 	
 	private void setEndState() {
 		int k = 0;
 		foreach(GameObject mScale in mScales) {
+				if(mScale == null) continue;
 				mScale.transform.localScale = scaleTo1;	
 				k++;
 		}
